When absorb_and_explode is overwhelmed, the owner shows the same trigger effect as for an ordinary absorbed hit, and designers have no way to give the explosion visuals of its own. Players should be able to see the difference between the item holding and the item blowing up. Add two optional editor fields, "Explode effect" and "Explode animation". The effect should take the place of the trigger effect when the item explodes, and the animation should play on the owner at that moment. Talents that leave both blank must behave as they do today, and existing columns must keep their meaning.

In performMechanic the trigger effect is decided by one question only: is m_effectOnTrigger null or not. That check comes before the method compares m_lastAmountAbsorbed with the uses remaining on the item, so the effect cannot depend on whether the item held. The branch that follows knows the difference, but by then the effect has already been requested. A designer who picks a shield shimmer for "Effect on triggered" therefore gets that shimmer on the explosion too, and the field's own tooltip, "effect to play when dodged", suggests it is meant for the successful case.

The cause is the order of those two decisions plus the absence of any data to drive a different choice. I need both: the outcome known before the effect is picked, and a value in the game dictionary that says what an explosion looks like. An effect alone covers particles around the owner, while an animation covers the owner's own reaction, so I add one optional field for each. They serve the same purpose, and either can be left blank without affecting the other.

One tempting route is to reuse an existing column instead of adding fields. I reject that, because every column position is tied to a pindex by counting, and rows already saved may hold values in any of them. Putting the new fields at the end is the only placement that shifts nothing. "Effect on triggered" sits at pindex 11 and is read from p12, so the explode effect becomes pindex 12 read from p13, and the explode animation becomes pindex 13 read from p14. The comment that gives the optional range as 3 to 11 has to say 3 to 13.

For the effect I choose replacement over addition. Playing both at once would still show the absorb effect on a failed absorb, which is exactly the confusion I want to remove. Falling back to m_effectOnTrigger when no explode effect is set keeps the current visuals for every talent already configured. A designer who wants both looks together can build one effect that combines them.

In the method I move the comparison up into a local named overwhelmed and use it twice, once for choosing the effect and once for the existing branch. That is better than writing the same comparison again, because two copies could drift apart and show an explosion effect next to absorb feedback. The comparison itself stays as it is, greater than or equal, so a hit that exactly matches the remaining uses still counts as overwhelming. It now runs before the effect is triggered instead of after; that matters only if triggering an effect changes the uses on the item, which is probably not the case.

Take an item with 5 uses left, "shimmer" as its trigger effect, and a hit of 7 wounds. Under the present lines m_effectOnTrigger is not null, so "shimmer" plays, and then 7 >= 5 sends the method into the explode side. With "burst" as explode effect and "stagger" as explode animation, overwhelmed is true, "burst" plays alone, and the owner is asked for "stagger" at the start of the explode branch. With both fields blank the same hit still plays "shimmer" and requests no extra animation.

Now the same item with 3 wounds. Today "shimmer" plays and 3 >= 5 is false. Under the new lines overwhelmed is false, so the explode effect is skipped even though it is configured, "shimmer" plays through the else branch, and no explode animation is requested. The value of uses is still initialised from the absorbed amount in both cases, since that line is untouched.

Blank values can arrive in two forms. The conversion gives a missing column or an empty string the default of an empty string, the same treatment effect_on_trigger gets just above it. A game dictionary that was stored earlier and never goes through the conversion again would lack the keys altogether, and the constructor would then probably end up with null. I therefore test both fields with string.IsNullOrEmpty at the point of use, so neither form reaches EffectManager or requestAnimation.

Two things outside this class need checking. The table behind the editor must offer p13 and p14; if it does not, the lookups presumably return null and the fields simply stay blank, but designers could not save values in them. Anything that consumes the export must also accept two more optional entries, keyed "12" and "13", and the converted dictionary now always carries explodeeffect and explodeanimation. I also want to see how the requested animation behaves when the explosion kills the owner.

A test should pin the column mapping first: p12 still lands in effect_on_trigger, p13 in explodeeffect and p14 in explodeanimation, with empty strings when the columns are absent. For combat it should cover 3, 5 and 7 wounds against 5 uses, since 5 is the boundary, and check which effect is requested with the explode effect set and blank. A last case should build the talent from a dictionary without the new keys and confirm that an overwhelming hit still falls back to the trigger effect.

@@ -26,6 +26,15 @@
   /// it stays 0 until the first successful roll.
   /// </summary>
   private uint m_lastAmountAbsorbed;
+  /// <summary>
+  /// Played instead of the inherited trigger effect when the item explodes; null or empty keeps
+  /// the trigger effect.
+  /// </summary>
+  private string m_explodeEffect;
+  /// <summary>
+  /// Animation requested from the owner when the item explodes; null or empty requests none.
+  /// </summary>
+  private string m_explodeAnimation;
 
   // constructor
   private UnitTalentAbsorbAndExplode(NSMutableDictionary dict)
@@ -35,6 +44,9 @@
     // from columns p2 and p1.
     m_failSFX = (string)dict.objectForKey("failsfx");
     m_explodeAmount = dict.objectForKey("explodeamount").unsignedIntValue();
+    // These two are optional and may be missing from game dictionaries stored without them.
+    m_explodeEffect = (string)dict.objectForKey("explodeeffect");
+    m_explodeAnimation = (string)dict.objectForKey("explodeanimation");
     m_lastAmountAbsorbed = 0;
   }
 
@@ -48,7 +60,7 @@
     dictToReturn.setObjectforKey(getNameStatic(), "name");
 
     // offset becomes each field's pindex and its key in the required or optional dictionary. It
-    // keeps counting across both groups, so required fields take 0 to 2 and optional ones 3 to 11.
+    // keeps counting across both groups, so required fields take 0 to 2 and optional ones 3 to 13.
     // Field pindex k is read back from SQL column p(k+1), so the order here must match the order
     // in convertSQLDictionaryToGameDictionary.
     int offset = 0;
@@ -182,6 +194,26 @@
     optional.setObjectforKey(effect_on_trigger, NSNumber.numberWithInt(offset).stringValue());
     ++offset;
 
+    // explodeEffect
+    NSMutableDictionary explodeEffect = new NSMutableDictionary();
+    explodeEffect.setObjectforKey("Explode effect", "name");
+    explodeEffect.setObjectforKey("effect to play when the item explodes (blank for effect on triggered)", "tooltip");
+    explodeEffect.setObjectforKey(NSNumber.numberWithInt(2), "type");
+    explodeEffect.setObjectforKey(NSNumber.numberWithInt(offset), "pindex");
+    explodeEffect.setObjectforKey("", "sql");
+    optional.setObjectforKey(explodeEffect, NSNumber.numberWithInt(offset).stringValue());
+    ++offset;
+
+    // explodeAnimation
+    NSMutableDictionary explodeAnimation = new NSMutableDictionary();
+    explodeAnimation.setObjectforKey("Explode animation", "name");
+    explodeAnimation.setObjectforKey("animation to play when the item explodes (blank for none)", "tooltip");
+    explodeAnimation.setObjectforKey(NSNumber.numberWithInt(2), "type");
+    explodeAnimation.setObjectforKey(NSNumber.numberWithInt(offset), "pindex");
+    explodeAnimation.setObjectforKey("", "sql");
+    optional.setObjectforKey(explodeAnimation, NSNumber.numberWithInt(offset).stringValue());
+    ++offset;
+
     dictToReturn.setObjectforKey(optional, "optional");
 
     return dictToReturn;
@@ -311,6 +343,22 @@
     }
     gameDict.setObjectforKey(effect_on_trigger, "effect_on_trigger");
     i++;
+    //   Explode effect
+    NSObject explode_effect = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", new object[] { i }));
+    if (explode_effect == null || explode_effect.GetObject().GetType() == typeof(string) && explode_effect.GetObject().Equals(""))
+    {
+      explode_effect = new NSObject("");
+    }
+    gameDict.setObjectforKey(explode_effect, "explodeeffect");
+    i++;
+    //   Explode animation
+    NSObject explode_animation = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", new object[] { i }));
+    if (explode_animation == null || explode_animation.GetObject().GetType() == typeof(string) && explode_animation.GetObject().Equals(""))
+    {
+      explode_animation = new NSObject("");
+    }
+    gameDict.setObjectforKey(explode_animation, "explodeanimation");
+    i++;
 
     return gameDict;
   }
@@ -390,7 +438,16 @@
       return;
     }
 
-    if (m_effectOnTrigger != null)
+    // This is the same comparison rollToDodgeAttack made when it chose whether to set a negative
+    // dodged amount.
+    bool overwhelmed = m_lastAmountAbsorbed >= getItemInstance().getNumUsesRemaining();
+
+    // An explosion shows its own effect when one is set, in place of the trigger effect.
+    if (overwhelmed && !string.IsNullOrEmpty(m_explodeEffect))
+    {
+      EffectManager.it().triggerTemporaryEffect(m_explodeEffect, getOwner());
+    }
+    else if (m_effectOnTrigger != null)
     {
       EffectManager.it().triggerTemporaryEffect(m_effectOnTrigger, getOwner());
     }
@@ -399,10 +456,12 @@
     // branch. Example: with 5 uses left, absorbing 3 gives uses 3 and white text; absorbing 7
     // gives uses 5 and red text.
     int uses = (int)m_lastAmountAbsorbed;
-    // This is the same comparison rollToDodgeAttack made when it chose whether to set a negative
-    // dodged amount.
-    if (m_lastAmountAbsorbed >= getItemInstance().getNumUsesRemaining())
-    {
+    if (overwhelmed)
+    {
+      if (!string.IsNullOrEmpty(m_explodeAnimation))
+      {
+        getOwner().requestAnimation(m_explodeAnimation, false, 1);
+      }
       if (m_failSFX.Length > 0)
       {
         AudioManager.it().playSFXAtPosition(m_failSFX, eAudioChannel.eAudioChannelCombat, getOwner().getPosition(), false);
